Labels built through GetBarcodeForXps land in the wrong place on the page whenever their scale is not 1. Centred labels sit off centre. Right- or bottom-aligned labels run past the page edge when enlarged and stop short of it when reduced. Alignment should follow the size the label really has on the page, in all three layouts: bars with text, bars only and text only. Labels at scale 1, and Left, Top or Stretch placement, must come out as they do today. A scale that is not a number may be refused when alignment depends on it.

The three canvas layouts all follow the same pattern. Each reads Canvas.Left and Canvas.Top from the bars or the TextBlock, treats NaN as 0, runs one switch for the horizontal alignment and one for the vertical, and writes a Canvas whose RenderTransform carries barcode.Scale as both scale factors and x and y as the translation. The switches subtract the content's size from the page size, and that size is taken raw: DesiredSize for text, Data.Bounds.BottomRight for bars. Nothing in them looks at barcode.Scale.

That is the fault. In a matrix written as scale, 0, 0, scale, x, y, the translation is applied after the scaling, so x and y are in page units. The content's width and height are in the canvas's own units and get multiplied by the scale when drawn. Subtracting one from the other is only right when the scale is exactly 1.

Take a text label 200 wide on a page 800 wide, with Canvas.Left 10 and scale 2. Today Center gives ((800 - 200) / 2) + 10 = 310. The text is drawn 400 wide, so it spans 310 to 710, whereas the middle of the page plus the offset of 10 calls for 210 to 610. Right gives 810 - 200 = 610, so the text ends at 1010, well off the page. With the size multiplied by the scale first, Center gives 210 and Right gives 410, and the right edge lands on 810, which is the page width plus the label's own offset.

Shrinking goes wrong the other way. Bars 200 wide at scale 0.5 with Canvas.Left unset get x = 600 under Right today and are drawn 100 wide, so they end at 700 and leave a gap of 100. Scaling first gives 700, and the bars end at 800. Vertically, bars whose bottom bound is 50 at scale 2 on a page 1000 high get y = 950 under Bottom today and reach 1050; they should start at 900.

I could multiply by the scale in each of the six switches, but the same rule is already written out three times, and that repetition is how an error like this stays in all of them. The layouts differ only in where the position comes from and how large the content is. So I want one method that takes the label's position, its extent and the page size and returns the canvas origin, with the arithmetic in a single place.

The other route is to keep the translation as it is and change the transform, for instance by scaling about the centre of the content. That would move Left and Top labels as well, which are right today, and it would change the shape of the markup. Correcting the size that goes into the alignment leaves the RenderTransform format alone and only changes the two numbers that are wrong.

The label's own Canvas.Left and Canvas.Top stay unscaled. Today they go straight into the translation, so they already act as page units, and a label nudged by 10 should move by 10 whatever its scale. The same holds for the offset in the bars-and-text layout: it is added to the vertical position before alignment today, and I keep it there, unscaled.

The extent of the bars remains the right and bottom edge of the geometry's bounds rather than its width and height. I pass it as a Point instead of a Size. Bounds.BottomRight already is one, and a Size refuses negative values, so geometry with an empty or negative bound would start throwing where the present subtraction does not.

The bars-and-text layout aligns by the bars alone, and a comment there says so. Under Bottom the caption therefore hangs below the aligned edge. I am leaving that as it is: the caller's offset is probably what makes room for the caption, and counting the caption as well could shift such labels twice. The caption sits inside the same canvas and is scaled with the bars, so its place under them does not depend on this.

Order matters in the text-only layout. The position is read before XpsWriter.GenerateGlyphsFromTextBlock runs and DesiredSize is read after it. The glyph step probably lays the TextBlock out, and I have not checked whether it touches the attached position. I keep both reads on their present sides of that call, so aligning text at scale 1 uses the same inputs as before.

Scale goes into the markup by way of the format call, and it is probably a string holding an invariant-culture number. Convert.ToDouble with the invariant culture reads that, and it also compiles if the property turns out to be numeric. A scale that is text but not a number will now raise FormatException under Center, Right or Bottom. Today it gives a RenderTransform that cannot be a valid matrix, so failing early is acceptable. I do the conversion only inside the branches that need it, so Left, Top and Stretch never parse the scale and behave as they do now.

At scale 1 the results should match to the last digit. Multiplying by 1 is exact, and I keep the order of the additions and subtractions, so the formatted x and y are the same strings. The canvas opening moves into one helper too, with the same format string and invariant formatting, which keeps the scale that is drawn and the scale used for alignment both tied to the same description.

For callers, document signing, file saving and signature export all build a BarcodeCreator and hand it to a BarcodeLabelsMerger; the constructor and the signature of GetBarcodeForXps stay as they are. What I still have to check is whether the merger already compensates for the scale when it fills in the page size or the label position. I doubt it, since the page size reads like a plain page size, but if it did, the correction would be applied twice.

A test should build a description for each layout and read the translation out of the returned markup. At scale 1 it should pin the present numbers, such as 310 and 610 for the text example, and at scale 2 it should expect 210 and 410. One case below 1, one vertical case with Bottom and one with a non-zero offset in the bars-and-text layout cover the rest. A Left and Top label at scale 2 should keep its position unchanged, which guards against scaling the label's own offset by mistake.

@@ -3,7 +3,8 @@
  * bit matrix, and its first row is walked in runs, with GetEndX finding where each dark run stops.
  * Each run becomes one filled rectangle, either as separate Path elements on a canvas or as one
  * combined geometry. GetBarcodeForXps instead takes an already built bar path and/or TextBlock and
- * turns page alignment into the canvas translation. Canvas results come back as a tuple of markup
+ * turns page alignment into the canvas translation, using the size the label has on the page once
+ * its scale is applied. Canvas results come back as a tuple of markup
  * plus the Uri and Stream from XpsWriter's glyph step (null when no text is drawn), with the last
  * item 0.
  */
@@ -143,6 +144,52 @@
             return x;
         }
 
+        /// <summary>
+        /// Returns the canvas translation that aligns a label on the page. position is in page units
+        /// and is added to the alignment. extent holds the content's right and bottom edges in canvas
+        /// units, before scaling. Example: a page 800 wide, content 200 wide, scale 2 and position 10
+        /// give 210 for Center and 410 for Right.
+        /// </summary>
+        private static Point GetAlignedOrigin(BarcodeDescription barcode, Point position, Point extent, Size pageSize)
+        {
+            var x = position.X;
+            var y = position.Y;
+
+            // Left and Stretch keep x. Center centres the content and adds x, and Right puts its
+            // right edge at the page width plus x.
+            switch (barcode.HorizontalAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    x = ((pageSize.Width - ToPageUnits(barcode, extent.X)) / 2) + x;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = (pageSize.Width + x) - ToPageUnits(barcode, extent.X);
+                    break;
+            }
+
+            // The same rule applies vertically: Top and Stretch keep y, Center centres and adds y,
+            // and Bottom aligns the content's bottom with the page height plus y.
+            switch (barcode.VerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                    y = ((pageSize.Height - ToPageUnits(barcode, extent.Y)) / 2) + y;
+                    break;
+                case VerticalAlignment.Bottom:
+                    y = (pageSize.Height + y) - ToPageUnits(barcode, extent.Y);
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Converts a length inside the label's canvas to the length it has on the page.
+        /// </summary>
+        private static double ToPageUnits(BarcodeDescription barcode, double length)
+        {
+            return length * Convert.ToDouble(barcode.Scale, CultureInfo.InvariantCulture);
+        }
+
         Tuple<string, Uri, Stream, int> IBarCodeCreator.GetBarcodeInPathes(string content, string offsetX, string offsetY, string barcodeHeight, string scale, bool showText, bool textOnly)
         {
             return GetBarcodeInPathes(content, offsetX, offsetY, barcodeHeight, scale, showText, textOnly);
@@ -151,7 +198,8 @@
         /// <summary>
         /// Picks a layout from the parts present: bars with text, bars only, or text only. Null
         /// input returns null, and a description with neither part throws ArgumentNullException.
-        /// offset is used only by the bars-and-text layout.
+        /// offset is used only by the bars-and-text layout. Center, Right and Bottom align the label
+        /// at its scaled size, so they need a numeric Scale and throw FormatException for other text.
         /// </summary>
         public Tuple<string, Uri, Stream, int> GetBarcodeForXps(BarcodeDescription barcode, Size pageSize, double offset)
         {
@@ -179,43 +227,14 @@
         private Tuple<string, Uri, Stream, int> GetCanvasForTextOnlyBarcode(StringBuilder result,
             BarcodeDescription barcode, Size pageSize)
         {
-            // Canvas.Left/Top are NaN when never set, so an unset position counts as 0. The
-            // position then acts as an offset added to the alignment.
-            var x = double.IsNaN(Canvas.GetLeft(barcode.TextBlock)) ? 0 : Canvas.GetLeft(barcode.TextBlock);
-            var y = double.IsNaN(Canvas.GetTop(barcode.TextBlock)) ? 0 : Canvas.GetTop(barcode.TextBlock);
+            var position = GetPosition(barcode.TextBlock);
 
             var pathInformation = XpsWriter.GenerateGlyphsFromTextBlock(barcode.TextBlock);
             string glyphs;
 
-            // Left and Stretch keep x. Center centres the text and adds x, and Right puts its
-            // right edge at the page width plus x. Example: a page 800 wide, text 200 wide and x
-            // 10 give 310 for Center and 610 for Right. DesiredSize reflects the last measure
-            // pass.
-            switch (barcode.HorizontalAlignment)
-            {
-                case HorizontalAlignment.Center:
-                    x = ((pageSize.Width - barcode.TextBlock.DesiredSize.Width) / 2) + x;
-                    break;
-                case HorizontalAlignment.Right:
-                    x = (pageSize.Width + x) - barcode.TextBlock.DesiredSize.Width;
-                    break;
-            }
-
-            // The same rule applies vertically: Top and Stretch keep y, Center centres and adds y,
-            // and Bottom aligns the text's bottom with the page height plus y.
-            switch (barcode.VerticalAlignment)
-            {
-                case VerticalAlignment.Center:
-                    y = ((pageSize.Height - barcode.TextBlock.DesiredSize.Height) / 2) + y;
-                    break;
-                case VerticalAlignment.Bottom:
-                    y = (pageSize.Height + y) - barcode.TextBlock.DesiredSize.Height;
-                    break;
-            }
-
-            result.AppendFormat(CultureInfo.InvariantCulture,
-                "<Canvas Name=\"barcode\" RenderTransform=\"{2}, 0, 0, {2}, {0}, {1}\">",
-                x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture), barcode.Scale);
+            // DesiredSize reflects the last measure pass, so it is read after the glyph step.
+            var extent = new Point(barcode.TextBlock.DesiredSize.Width, barcode.TextBlock.DesiredSize.Height);
+            AppendCanvasStart(result, barcode, GetAlignedOrigin(barcode, position, extent, pageSize));
 
             glyphs = pathInformation.Item1;
             // The glyph markup must parse as one element with a RenderTransform attribute. That
@@ -235,33 +254,11 @@
         private Tuple<string, Uri, Stream, int> GetCanvasForPathOnlyBarcode(StringBuilder result,
             BarcodeDescription barcode, Size pageSize)
         {
-            var x = double.IsNaN(Canvas.GetLeft(barcode.Barcode)) ? 0 : Canvas.GetLeft(barcode.Barcode);
-            var y = double.IsNaN(Canvas.GetTop(barcode.Barcode)) ? 0 : Canvas.GetTop(barcode.Barcode);
+            var position = GetPosition(barcode.Barcode);
 
             // The geometry's right and bottom bound edges serve as the bars' size for alignment.
-            switch (barcode.HorizontalAlignment)
-            {
-                case HorizontalAlignment.Center:
-                    x = ((pageSize.Width - barcode.Barcode.Data.Bounds.BottomRight.X) / 2) + x;
-                    break;
-                case HorizontalAlignment.Right:
-                    x = (pageSize.Width + x) - barcode.Barcode.Data.Bounds.BottomRight.X;
-                    break;
-            }
-
-            switch (barcode.VerticalAlignment)
-            {
-                case VerticalAlignment.Center:
-                    y = ((pageSize.Height - barcode.Barcode.Data.Bounds.BottomRight.Y) / 2) + y;
-                    break;
-                case VerticalAlignment.Bottom:
-                    y = (pageSize.Height + y) - barcode.Barcode.Data.Bounds.BottomRight.Y;
-                    break;
-            }
-
-            result.AppendFormat(CultureInfo.InvariantCulture,
-                "<Canvas Name=\"barcode\" RenderTransform=\"{2}, 0, 0, {2}, {0}, {1}\">",
-                x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture), barcode.Scale);
+            var extent = barcode.Barcode.Data.Bounds.BottomRight;
+            AppendCanvasStart(result, barcode, GetAlignedOrigin(barcode, position, extent, pageSize));
             result.AppendFormat(CultureInfo.InvariantCulture, "<Path Data=\"{0}\" Fill=\"#000000\" />",
                 barcode.Barcode.Data);
             // An invisible rectangle runs from the origin to the bars' right and bottom edges. No
@@ -277,12 +274,11 @@
         private Tuple<string, Uri, Stream, int> GetCanvasFullBarcode(StringBuilder result, BarcodeDescription barcode,
             Size pageSize, double offset)
         {
-            var x = double.IsNaN(Canvas.GetLeft(barcode.Barcode)) ? 0 : Canvas.GetLeft(barcode.Barcode);
-            var y = double.IsNaN(Canvas.GetTop(barcode.Barcode)) ? 0 : Canvas.GetTop(barcode.Barcode);
+            var position = GetPosition(barcode.Barcode);
             
             // offset is added before alignment, so with Center or Bottom it still shifts the
             // computed position. Alignment below counts only the bars, not the caption under them.
-            y += offset;
+            position.Y += offset;
 
             Tuple<string, Uri, Stream, int> pathInformation;
             double glyphsLeft;
@@ -290,29 +286,8 @@
             string glyphs;
             double pathWidth, textWidth;
 
-            switch (barcode.HorizontalAlignment)
-            {
-                case HorizontalAlignment.Center:
-                    x = ((pageSize.Width - barcode.Barcode.Data.Bounds.BottomRight.X) / 2) + x;
-                    break;
-                case HorizontalAlignment.Right:
-                    x = pageSize.Width + x - barcode.Barcode.Data.Bounds.BottomRight.X;
-                    break;   
-            }
-
-            switch (barcode.VerticalAlignment)
-            {
-                case VerticalAlignment.Center:
-                    y = ((pageSize.Height - barcode.Barcode.Data.Bounds.BottomRight.Y) / 2) + y;
-                    break;
-                case VerticalAlignment.Bottom:
-                    y = pageSize.Height + y - barcode.Barcode.Data.Bounds.BottomRight.Y;
-                    break;
-            }
-
-            result.AppendFormat(CultureInfo.InvariantCulture,
-                "<Canvas Name=\"barcode\" RenderTransform=\"{2}, 0, 0, {2}, {0}, {1}\">",
-                x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture), barcode.Scale);
+            var extent = barcode.Barcode.Data.Bounds.BottomRight;
+            AppendCanvasStart(result, barcode, GetAlignedOrigin(barcode, position, extent, pageSize));
             result.AppendFormat(CultureInfo.InvariantCulture, "<Path Data=\"{0}\" Fill=\"#000000\" />", barcode.Barcode.Data);
 
             pathInformation = XpsWriter.GenerateGlyphsFromTextBlock(barcode.TextBlock);
@@ -343,5 +318,26 @@
                 pathInformation.Item3, 0);
             return pathInformation;
         }
+
+        /// <summary>
+        /// Reads Canvas.Left/Top. They are NaN when never set, so an unset position counts as 0.
+        /// </summary>
+        private static Point GetPosition(UIElement element)
+        {
+            var left = Canvas.GetLeft(element);
+            var top = Canvas.GetTop(element);
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        /// <summary>
+        /// Opens the label canvas. The translation is applied after the scale, so origin is in page
+        /// units.
+        /// </summary>
+        private static void AppendCanvasStart(StringBuilder result, BarcodeDescription barcode, Point origin)
+        {
+            result.AppendFormat(CultureInfo.InvariantCulture,
+                "<Canvas Name=\"barcode\" RenderTransform=\"{2}, 0, 0, {2}, {0}, {1}\">",
+                origin.X.ToString(CultureInfo.InvariantCulture), origin.Y.ToString(CultureInfo.InvariantCulture), barcode.Scale);
+        }
     }
 }
